In the insights report step editor, two tenant users who share an email address cannot be told apart as recipients. The dropdown shows the same text twice. Choosing the second user saves the first one's id, and reopening and saving a step that held the second user switches it to the first. Every user with an address should have a distinct entry, with the user id in parentheses after the address when another user already has it. The recipients chosen must be exactly the ones saved and preselected again. Users with unshared addresses should look and behave as today.

The editor handles recipients as plain strings. The dropdown gets ValidUserEmails as its items and SelectedUsers as its selection, and validation then has to turn those strings back into user ids. That only works if each string identifies one user, and nothing enforces this. The list is a straight projection of Emails over the users that have one, and the comment beside it says outright that duplicates are not removed.

The loss happens in validation. For each selected email it takes the first entry in ValidUsers whose Emails equals that string and adds that user's id. If two users carry the same address, the second can never be reached, whichever of the two identical rows was clicked. The comment there describes this as known behaviour, but for someone configuring a step it means the recipient saved is not the recipient chosen.

Preselection hides the problem. It looks a saved id up correctly, but then keeps only user.Emails in a HashSet. Two saved users with one address collapse to one string, and a single saved second user becomes a string that validation later reads as the first user. So a wrong choice is not even needed: opening a correct configuration and validating it is enough to change who it refers to.

Take two enabled users whose Emails are both "team", with id 1 for the first and id 2 for the second as shorthand for their Guids. Today the items are "team" and "team". A step saved with id 2 opens with "team" selected, and validation puts id 1 into UserIds. If both ids are saved, the selection is still one "team", and UserIds ends up with id 1 only. With the new behaviour the items are "team" and "team (2)". A step saved with id 2 opens with "team (2)" and validates to id 2, and a step saved with both opens with both entries and validates to both ids.

The way to get there is to give every offered user a unique string and remember which user it stands for. I add a private dictionary, _userLookup, from entry to TblUser, and fill it in the same loop that fills ValidUserEmails, so the two cannot drift apart. Preselection goes from id to entry through it, and validation goes from entry to user through it. Matching on the address disappears from both directions, which is the actual cause of the mix-up.

I consider two smaller options and reject both. Calling Distinct on the addresses would tidy the dropdown, but the second user would then be unreachable by design and saved ids would still be swapped. Letting validation add every user that matches an address would keep the second user, but it would also add people nobody picked, and the two could still not be chosen separately. Switching SelectedUsers to ids would be cleanest in the abstract, but it is a public string array bound to a text dropdown, so I keep its type and only make its values unambiguous.

Only an address that is already taken gets the suffix. The first user keeps the bare address, so a tenant without shared addresses sees the same entries in the same order as now. A bare address placed in SelectedUsers by other code also still resolves to the first user that has it, as it does today. Which of two sharing users gets the bare form depends on the order in which the users arrive. That is harmless for saved data, because the ids are what validation collects and the entry text is rebuilt on each load.

Some edge cases stay as they are. Disabled users are removed before the loop and users without an address are filtered out of it, so neither gets an entry, and a saved id of that kind still goes into UserIds at load without a selected string. The selection in preselection remains a set, which now only matters if the same id is saved twice. The lookup is cleared at the top of LoadUsers along with the lists being reset, so a null user result leaves it empty too.

A few comments have to follow the code. The one about a set merging two saved users would become false, as would the one saying that only the first sharing user's id is added. The one beside SelectedItemsChanged speaks of email strings, and it should say that the dropdown entries are stored. The summary on ValidUserEmails should mention the id, since the property no longer always holds bare addresses.

A test should set up two enabled users with one address and check that there are two different entries, that selecting only the second yields only its id, and that a step saved with the second, or with both, comes through initialization and validation with the same ids. A further case with distinct addresses should confirm that no entry carries a suffix, and one with a disabled user sharing an address should show that the enabled user keeps the bare form.

@@ -52,9 +52,15 @@
         public List<TblUser> ValidUsers { get; set; }
 
         /// <summary>
-        /// Valid user emails for display
+        /// Valid user emails for display, with the user id appended when another user already has
+        /// the same email
         /// </summary>
         public List<string> ValidUserEmails { get; set; }
+
+        /// <summary>
+        /// Maps each entry of ValidUserEmails to its user for saving the selection
+        /// </summary>
+        private Dictionary<string, TblUser> _userLookup = new Dictionary<string, TblUser>();
 
         /// <summary>
         /// Selected user emails to send reports to
@@ -118,7 +124,8 @@
             // Pre-select existing email users from saved config
             if (ActionStep.EmailUserIds != null && ActionStep.EmailUserIds.Count > 0)
             {
-                // A set, so two saved users with the same email string give one dropdown entry.
+                // A set, so an id that was saved twice is selected once. Two saved users with the
+                // same email each have their own entry and both stay selected.
                 var selectedEmails = new HashSet<string>();
                 foreach (var userId in ActionStep.EmailUserIds)
                 {
@@ -126,10 +133,11 @@
                     // validation rebuilds UserIds from the selected emails, so such ids are
                     // dropped on the next save.
                     UserIds.Add(userId);
-                    var user = ValidUsers?.FirstOrDefault(u => u.UserId == userId);
-                    if (user != null && !string.IsNullOrEmpty(user.Emails))
+                    // The default pair's null Key means that the user is not offered.
+                    var displayEmail = _userLookup.FirstOrDefault(kvp => kvp.Value.UserId == userId).Key;
+                    if (displayEmail != null)
                     {
-                        selectedEmails.Add(user.Emails);
+                        selectedEmails.Add(displayEmail);
                     }
                 }
                 SelectedUsers = selectedEmails.ToArray();
@@ -198,6 +206,8 @@
         {
             ValidUsers = new List<TblUser>();
             ValidUserEmails = new List<string>();
+            // Reset together with the emails so entries and lookup keys stay in step.
+            _userLookup.Clear();
             // Starts empty, and OnInitialized treats an empty array as nothing selected.
             SelectedUsers = Array.Empty<string>();
 
@@ -209,12 +219,19 @@
                 // Remove disabled users
                 allUsers.RemoveAll(x => x.Disabled);
                 ValidUsers = allUsers;
-                // Users without an email stay in ValidUsers but are not offered. Duplicate email
-                // strings are not removed here.
-                ValidUserEmails = ValidUsers
-                    .Where(u => !string.IsNullOrEmpty(u.Emails))
-                    .Select(x => x.Emails)
-                    .ToList();
+                // Users without an email stay in ValidUsers but are not offered.
+                foreach (var user in ValidUsers.Where(u => !string.IsNullOrEmpty(u.Emails)))
+                {
+                    var displayEmail = user.Emails;
+                    // An email already taken by another user gets the user id appended, so each
+                    // entry maps to its own user.
+                    if (_userLookup.ContainsKey(displayEmail))
+                    {
+                        displayEmail = $"{displayEmail} ({user.UserId})";
+                    }
+                    ValidUserEmails.Add(displayEmail);
+                    _userLookup[displayEmail] = user;
+                }
             }
         }
 
@@ -262,14 +279,13 @@
 
             // Update UserIds based on selected emails
             UserIds = new HashSet<Guid>();
-            // Each email maps to the first user whose email string matches, so when two users
-            // share an address only the first one's id is added.
+            // Each selected entry maps to the one user it was built for, so users that share an
+            // address keep their own ids.
             if (SelectedUsers != null)
             {
-                foreach (var email in SelectedUsers)
-                {
-                    var user = ValidUsers?.FirstOrDefault(x => x.Emails == email);
-                    if (user != null)
+                foreach (var displayEmail in SelectedUsers)
+                {
+                    if (_userLookup.TryGetValue(displayEmail, out var user))
                     {
                         UserIds.Add(user.UserId);
                     }
@@ -371,7 +387,7 @@
                 builder.AddComponentParameter(25, "LabelText", "Send report to");
                 builder.AddComponentParameter(26, "Items", ValidUserEmails);
                 builder.AddComponentParameter(27, "SelectedItems", SelectedUsers);
-                // Only the email strings are stored; validation looks up the user ids for them.
+                // Only the dropdown entries are stored; validation looks up the user ids for them.
                 builder.AddComponentParameter(28, "SelectedItemsChanged",
                     EventCallback.Factory.Create<string[]>(this, value => { SelectedUsers = value; }));
                 builder.CloseComponent();
